The Lucy tab gives each stored line only Say it and Remove, so fixing a typo means removing the line, typing it all again and adding it back. The user loses the original wording as a starting point and probably the line's position too. Let users change the text of a stored line from its own row. The line should keep its place in the list, blank text should not be accepted, and it should be possible to back out without changing anything. Text waiting in the add box should be left alone, and removing another line meanwhile must not disturb the correction.

Each row in this tab draws the stored text with `HubKit.RawText` and offers two actions, Remove and Say it. The stored text itself is read-only on screen. The only way to correct a line is to press Remove, which calls `lines.RemoveAt(remove)` and passes the list to `LucyChorus.SetCustomLines`, and then to type the sentence again in the add box. For a list of short sentences that a user is likely to polish after hearing them through Say it, that is an awkward gap.

The most obvious shortcut is to load the stored line into the add box and turn Add into a save button. I decide against it because `_draft` is kept between frames, so a half-typed new line would either be overwritten or have to be parked somewhere. Editing inside the row avoids that conflict. It also shows which line is being changed and leaves the add box with a single meaning.

The state is therefore separate from `_draft`: `_editing` holds the index of the open row, with -1 meaning none, and `_edit` holds the text in that row's field. Pressing Edit copies `lines[i]` into `_edit`, and nothing is stored until Save. Cancel only sets `_editing` back to -1, so the stored line still has its old text. Pressing Edit on another row moves the field there and drops the unsaved text of the first row, which I accept because only one row is open at a time.

The index comes with a cost, because removing a row above the open one shifts it. Suppose three lines are stored and the last one, index 2, is open. If the user removes index 0, `_editing` has to become 1, or the field would no longer match its line. If the user removes index 2 itself, `_editing` has to become -1. Finding the row by its text would avoid this bookkeeping, but two identical lines would then be indistinguishable, and the field could open on a different row from the one clicked.

The list could also shrink through some path other than this tab. I reset `_editing` when it is not below `lines.Count`, so a stale index cannot reopen on a line added later. This does not catch a list that is replaced by another of the same or greater length while a row is open. Whether anything does that still has to be checked in the code that calls `SetCustomLines`.

Removal already waits until the loop has finished so that row indices stay valid while the frame is drawn. Saving follows the same pattern with its own `save` index: after the loop, `lines[save]` receives the trimmed text and the list goes through `SetCustomLines`, just as removal does. With "Hello", "Chop chpo" and "Goodbye" stored, correcting the middle one today means removing it and adding it again, which probably puts it last. With Save, "Chop chop" stays at index 1. Save is disabled when `_edit` is empty or only spaces, so a line cannot be blanked by accident.

The layout needs room for a third button. Remove sits at `row.Right - 86` and Say it at `row.Right - 170`, so Edit takes the next slot at `row.Right - 254`. The text cap moves from `width - 200` to `width - 284`, which keeps the same 18 px between the end of the text and the first button. In a tab 600 px wide, the cap goes from 400 to 316 px, so long lines have less room than today. The field of an open row starts 6 px inside the row and is `width - 266` wide, which makes it end 6 px before Save.

Button positions in an open row matter because the pointer is still there on the next frame. Save takes the slot of Edit and Cancel takes the slot of Say it, while Remove stays where it is. If Save or Cancel sat at the right edge, an accidental double click would land on Remove once the row closed, and the line would be gone. With this arrangement, a second click on Save only reopens the row. A second click on Cancel speaks the line, which is a nuisance but loses nothing.

Each row reads `_editing` once into a local `editing` before drawing anything but its background box. A click on Edit or Cancel halfway through the row therefore cannot draw two sets of buttons in the same frame; the row changes on the next one. Two things in `HubKit` remain to be checked: that its field gives up keyboard focus when the row closes, and that "Edit", "Save" and "Cancel" fall back sensibly where a language has no translation for them.

A test, or a pass by hand in the game, should pin down that saving changes one line and leaves the count and order alone, and that Cancel leaves the stored text as it was. It should also cover removing a line above, below and at the open row. With index 1 open, removing index 0 gives 0, removing index 2 leaves 1, and removing index 1 closes the row.

@@ -1,8 +1,8 @@
 /*
  * Draws the Lucy tab and handles its clicks in the same pass: a note, an input box with Add, a
- * header with a count, and one row per stored line with Say it and Remove buttons. Adding and
- * removing both go back through LucyChorus.SetCustomLines. Draw returns the pixel height it used,
- * so the caller can stack whatever follows.
+ * header with a count, and one row per stored line with Edit, Say it and Remove buttons. Adding,
+ * editing and removing all go back through LucyChorus.SetCustomLines. Draw returns the pixel
+ * height it used, so the caller can stack whatever follows.
  */
 using System.Collections.Generic;
 using IxbeLia.Languages;
@@ -31,6 +31,16 @@
     /// </summary>
     private static string _draft = "";
 
+    /// <summary>
+    /// Index of the row open for editing, or -1 when none is.
+    /// </summary>
+    private static int _editing = -1;
+
+    /// <summary>
+    /// Text in the open row's field. The stored line keeps its old text until Save.
+    /// </summary>
+    private static string _edit = "";
+
     public static int Draw(SpriteBatch sb, int x, int y, int width)
     {
         int top = y;
@@ -58,6 +68,11 @@
         y += RowH;
 
         var lines = LucyChorus.CustomLines;
+        // A shorter list may no longer have the open row.
+        if (_editing >= lines.Count)
+        {
+            _editing = -1;
+        }
         HubKit.Text(sb, "Your lines", x, y, Theme.Muted, 0.72f);
         HubKit.Chip(sb, lines.Count.ToString(),
             x + (int)HubKit.Measure(L10n.T("Your lines"), 0.72f) + 8, y - 2,
@@ -69,23 +84,57 @@
             return Note(sb, "No lines yet: write one above.", x, y, width) - top;
         }
 
-        // Removal waits until after the loop, so the indices of the remaining rows stay valid
-        // while this frame draws them.
+        // Removing and saving wait until after the loop, so the indices of the remaining rows stay
+        // valid while this frame draws them.
         int remove = -1;
+        int save = -1;
         for (int i = 0; i < lines.Count; i++)
         {
             Rectangle row = new(x, y, width, RowH);
             HubKit.Box(sb, row, Theme.Card * HubPrefs.Opacity);
-            // Capped at width - 200 so the text stays clear of the two 78 px buttons at the right.
-            HubKit.RawText(sb, lines[i], row.X + 12, row.Y + 11, LucyChorus.LucyColor, 0.80f, width - 200);
+            // Read once, so a click further down changes the row from the next frame on.
+            bool editing = i == _editing;
+            if (editing)
+            {
+                // Ends 6 px before the Save button.
+                _edit = HubKit.Field(sb, "lucy:edit", new Rectangle(row.X + 6, row.Y + 4, width - 266, 32),
+                    _edit, "Something for Lucy to say...", 80, HubIcon.Item(5095), false, true);
+            }
+            else
+            {
+                // Capped at width - 284 so the text stays clear of the three 78 px buttons.
+                HubKit.RawText(sb, lines[i], row.X + 12, row.Y + 11, LucyChorus.LucyColor, 0.80f, width - 284);
+            }
 
             if (HubKit.Button(sb, "lucy:del:" + i, new Rectangle(row.Right - 86, row.Y + 6, 78, 28),
                 "Remove", new Color(150, 58, 58)))
             {
                 remove = i;
             }
+            // Save and Cancel take the slots of Edit and Say it, away from Remove, so a double
+            // click on either cannot remove the line.
+            if (editing)
+            {
+                if (HubKit.Button(sb, "lucy:save", new Rectangle(row.Right - 254, row.Y + 6, 78, 28),
+                    "Save", new Color(60, 140, 80), "Replaces the line with this text.",
+                    !string.IsNullOrWhiteSpace(_edit)))
+                {
+                    save = i;
+                }
+                if (HubKit.Button(sb, "lucy:cancel", new Rectangle(row.Right - 170, row.Y + 6, 78, 28),
+                    "Cancel", Theme.Slot))
+                {
+                    _editing = -1;
+                }
+            }
+            else if (HubKit.Button(sb, "lucy:edit:" + i, new Rectangle(row.Right - 254, row.Y + 6, 78, 28),
+                "Edit", Theme.Slot))
+            {
+                _editing = i;
+                _edit = lines[i];
+            }
             // Speak it now.
-            if (HubKit.Button(sb, "lucy:try:" + i, new Rectangle(row.Right - 170, row.Y + 6, 78, 28),
+            if (!editing && HubKit.Button(sb, "lucy:try:" + i, new Rectangle(row.Right - 170, row.Y + 6, 78, 28),
                 "Say it", Theme.Slot, "Lucy says it over the one in Over Whom (IxbeLia players see it).",
                 !Main.gameMenu))
             {
@@ -96,8 +145,20 @@
             y = row.Bottom + 6;
         }
 
+        if (save >= 0)
+        {
+            lines[save] = _edit.Trim();
+            LucyChorus.SetCustomLines(lines);
+            _editing = -1;
+        }
+
         if (remove >= 0)
         {
+            // Closes the open row if it is the one removed, or moves it up with its line.
+            if (remove <= _editing)
+            {
+                _editing = remove == _editing ? -1 : _editing - 1;
+            }
             lines.RemoveAt(remove);
             LucyChorus.SetCustomLines(lines);
         }
